When DHCP is chosen on the device information page, sending the IP settings still reads the fixed-address boxes: the subnet mask length, device IP, default router and both DNS addresses. Those values mean nothing under automatic configuration. They may be stale, half filled or empty, and whatever they hold goes to the device anyway. With DHCP selected, the request should send zero for those fixed-only fields and not depend on the boxes. The controller IP address is still needed under DHCP and keeps its current handling. The fixed-address mode must behave exactly as it does now.

Today `IP情報設定送信Async` turns `ddlDHCP.SelectedIndex` into the configuration method byte. Index 0 gives 0xff and index 1 gives 0. It then fills the IP Configuration Update Request whichever mode was chosen. Field 6 takes `ddlSubnetMaskLength.SelectedIndex`. Fields 7 to 10 take four-box addresses passed through `GetIpAsUInt32`. Field 11 takes the controller address. Nothing in the method looks at the mode after the switch, so the fixed-only fields are read from the UI even when the device will get them from a DHCP server.

The cause is that the mode is only used to build a byte. The `ddlDHCP` name and the 0xff value suggest that index 0 is the automatic mode, and I am treating it that way. In that mode the device most likely ignores fields 6 to 10. The tool still sends whatever is in the boxes, which can leave leftover addresses on the device from an earlier fixed setup. `GetIpAsUInt32` probably parses the text, so empty boxes could also make the send fail, even though the user rightly sees no reason to fill them.

I want the switch to record the mode as well as the byte. A local flag set in `case 0` next to `0xff` keeps the rule beside the mapping, so nobody has to compare the byte value later. Index 1, and the unselected -1 case, leave the flag false. Those paths then behave exactly as they do now: method "00" for index 1, "00" as well for -1 since the value stays 0, and every field read from the UI.

For fields 7 to 10 I considered wrapping each assignment in its own `if`. That would repeat the same condition four times around four long calls. Instead I add a small private helper. It takes the flag and the four octet strings, returns 0 in automatic mode, and otherwise returns `GetIpAsUInt32` of the octets. Each field assignment stays one line with the same shape as before. The helper never calls `GetIpAsUInt32` in automatic mode, so empty boxes are harmless under DHCP. The subnet mask length is a single index, so a conditional expression on field 6 is enough. It yields `0u` under DHCP and the current `(uint)` cast otherwise.

The controller IP in field 11 is not something DHCP hands out, and the device needs it in either mode. It keeps calling `GetIpAsUInt32` directly. The request type, the unused field, the method byte and the `m_bUseRealValue` flags stay as they are. The same fields are still present in the same order, so the message layout the device expects does not change. Only the values of fields 6 to 10 differ, and only when automatic mode is selected.

Take an example. Index 0 is selected, the subnet dropdown is at index 24, the IP boxes hold "192", "168", "1", "10", and the DNS boxes are empty. Today the request carries "FF", 24, whatever `GetIpAsUInt32` makes of the address, and whatever it makes of empty DNS text, possibly an exception on the dispatcher. With the change the request carries "FF", 0, 0, 0, 0, 0, plus the controller address as before. With index 1 and the same boxes, the request is the same before and after: "00", 24 and the converted addresses.

Edge cases are few. A dropdown with nothing selected falls into the fixed path as it does today. The flag is a local inside the dispatcher lambda, so nothing leaks between sends. The helper is private and new, so no other caller is affected. The constructor's call to `IP情報設定送信Async()` keeps the same signature and still runs on the dispatcher as before. The WLAN send and the completion dialogs are untouched.

A test should pin down three things. With index 0, fields 6 to 10 are 0 and field 11 still reflects the controller boxes, even when the other boxes are empty. With index 1, every field matches what the current code produces for the same input. Field 5 stays "FF" or "00" exactly as now.

@@ -94,10 +94,12 @@
             await this.Dispatcher.RunAsync(global::Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
                 uint ipConfigurationMethodValue = 0;
+                bool isAutomaticConfiguration = false;
                 switch (this.ddlDHCP.SelectedIndex)
                 {
                     case 0:
                         ipConfigurationMethodValue = 0xff;
+                        isAutomaticConfiguration = true;
                         break;
 
                     case 1:
@@ -115,19 +117,20 @@
 
                 zalvevelParam304[5].m_strValue = ipConfigurationMethodValue.ToString("X2"); // IPアドレスの設定方法
 
-                zalvevelParam304[6].m_uValue = (uint)this.ddlSubnetMaskLength.SelectedIndex; // サブネットマスク長
+                // 自動取得(DHCP)時は固定設定用の項目を0で送信する
+                zalvevelParam304[6].m_uValue = isAutomaticConfiguration ? 0u : (uint)this.ddlSubnetMaskLength.SelectedIndex; // サブネットマスク長
                 zalvevelParam304[6].m_bUseRealValue = true;
 
-                zalvevelParam304[7].m_uValue = global::ECToolLibrary.CommonUtil.GetIpAsUInt32(this.txtIPAddress_1.Text, this.txtIPAddress_2.Text, this.txtIPAddress_3.Text, this.txtIPAddress_4.Text); // 端末固有IPアドレス
+                zalvevelParam304[7].m_uValue = this.固定IPアドレス値を取得する(isAutomaticConfiguration, this.txtIPAddress_1.Text, this.txtIPAddress_2.Text, this.txtIPAddress_3.Text, this.txtIPAddress_4.Text); // 端末固有IPアドレス
                 zalvevelParam304[7].m_bUseRealValue = true;
                 
-                zalvevelParam304[8].m_uValue = global::ECToolLibrary.CommonUtil.GetIpAsUInt32(this.txtDefaultGateway_1.Text, this.txtDefaultGateway_2.Text, this.txtDefaultGateway_3.Text, this.txtDefaultGateway_4.Text); // デフォルトルーターIPアドレス
+                zalvevelParam304[8].m_uValue = this.固定IPアドレス値を取得する(isAutomaticConfiguration, this.txtDefaultGateway_1.Text, this.txtDefaultGateway_2.Text, this.txtDefaultGateway_3.Text, this.txtDefaultGateway_4.Text); // デフォルトルーターIPアドレス
                 zalvevelParam304[8].m_bUseRealValue = true;
 
-                zalvevelParam304[9].m_uValue = global::ECToolLibrary.CommonUtil.GetIpAsUInt32(this.txtPrimaryDNSAddress_1.Text, this.txtPrimaryDNSAddress_2.Text, this.txtPrimaryDNSAddress_3.Text, this.txtPrimaryDNSAddress_4.Text); // プライマリDNSのIPアドレス
+                zalvevelParam304[9].m_uValue = this.固定IPアドレス値を取得する(isAutomaticConfiguration, this.txtPrimaryDNSAddress_1.Text, this.txtPrimaryDNSAddress_2.Text, this.txtPrimaryDNSAddress_3.Text, this.txtPrimaryDNSAddress_4.Text); // プライマリDNSのIPアドレス
                 zalvevelParam304[9].m_bUseRealValue = true;
 
-                zalvevelParam304[10].m_uValue = global::ECToolLibrary.CommonUtil.GetIpAsUInt32(this.txtSecondaryDNSAddress_1.Text, this.txtSecondaryDNSAddress_2.Text, this.txtSecondaryDNSAddress_3.Text, this.txtSecondaryDNSAddress_4.Text); // セカンダリDNSのIPアドレス
+                zalvevelParam304[10].m_uValue = this.固定IPアドレス値を取得する(isAutomaticConfiguration, this.txtSecondaryDNSAddress_1.Text, this.txtSecondaryDNSAddress_2.Text, this.txtSecondaryDNSAddress_3.Text, this.txtSecondaryDNSAddress_4.Text); // セカンダリDNSのIPアドレス
                 zalvevelParam304[10].m_bUseRealValue = true;
 
                 zalvevelParam304[11].m_uValue = global::ECToolLibrary.CommonUtil.GetIpAsUInt32(this.txtControllerIPAddress_1.Text, this.txtControllerIPAddress_2.Text, this.txtControllerIPAddress_3.Text, this.txtControllerIPAddress_4.Text); // コントローラIPアドレス
@@ -136,6 +139,19 @@
 
                 this.m_hZALVEVELComm.SendProtocol_Serial("(ZALVEVEL システム仕様) IP Configuration Update Request");
             });
+        }
+
+        /// <summary>
+        /// 固定設定用のIPアドレス値を取得する（自動取得(DHCP)時は0を返す）
+        /// </summary>
+        private uint 固定IPアドレス値を取得する(bool isAutomaticConfiguration, string octet1, string octet2, string octet3, string octet4)
+        {
+            if (isAutomaticConfiguration)
+            {
+                return 0;
+            }
+
+            return global::ECToolLibrary.CommonUtil.GetIpAsUInt32(octet1, octet2, octet3, octet4);
         }
 
         /// <summary>
